When a daily plan points at a building or energy source that no longer exists, its name silently comes back as null, and messages built from it just show a gap. When the lookup fails outright, the exception says nothing about which plan was being read. Support staff then have no way to find the bad record. Please make both situations leave a message in the application's diagnostic trace that identifies the plan by date, building id and energy source id. What the name properties return or throw must stay exactly as it is, with no extra database queries.

BuildingName and EnergySourceName each open a BemsEntities context, look one row up by the stored id and return its name through a null-conditional. That compresses two different outcomes into one quiet expression. A missing row becomes null with nothing recorded, and a failing query throws out of a property getter with no hint of which plan was involved. The comments beside the queries already admit both cases, so the behaviour is deliberate; what is missing is any trace of it.

It matters because of where the names go. Callers put them straight into user-facing text such as "일별 절감목표(building,source,date)", and a null interpolates as nothing. Take a plan dated 2021-03-05 with EnergySourceId 7 and no such row. Today the getter returns null and the text has an empty slot between two commas. Afterwards it still returns null, but a warning reads "DailyPlan: no EnergySource row, name is null (plan 2021-03-05, building ..., energy source 7)", with the full Guid where I put dots. That is enough to find the record.

The second case is the exception. If two building rows share an id, SingleOrDefault throws an InvalidOperationException that talks about a sequence with more than one element and mentions no id at all. A lost connection is just as anonymous. I want an error entry carrying the plan's identity and the whole exception, then the same exception passed on. A bare throw does that: type, message and inner exceptions reach the caller unchanged. Swallowing it and returning null would be a different result, so I rule that out.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in this class, and lets whoever deploys the program attach a listener. It does depend on the TRACE symbol being defined in the build, which is probably the case since project templates set it, but that still has to be checked for the release configuration. I write the full exception instead of only its message, because Entity Framework tends to wrap the real database error in an inner exception. I build each text by interpolation and pass it as a single string, so braces inside an exception message are never read as format placeholders.

One trap is the description of the plan. The friendly thing would be to print the building name, but reading BuildingName while reporting a failed BuildingName would query again and, with the database down, recurse until the stack runs out. The description therefore uses only TargetDateText, BuildingId and EnergySourceId, which are already in memory. That also keeps the cost at one round trip per access, as the header comment promises.

I hold the fetched row in a local before taking its name, so the warning depends on the row being absent and not on the name being null. A row that exists with a null name still returns null and stays quiet; the reference is sound there, and a message claiming a missing row would mislead. Both getters need the same handling, so the wording lives in small private helpers that take the table name, and the two messages cannot drift apart.

There is a cost in volume: the getters run on every read, so an orphaned plan warns each time its name is asked for. I accept that. Suppressing repeats would need shared state in an entity class, and a listener can filter by level. A lookup that succeeds writes nothing, so ordinary use adds no noise. A plan whose ids are still at their defaults will probably warn as well, which is accurate.

A test with a listener attached should pin four things: an existing row gives its name and no entry; a missing row gives null and one warning holding the date and both ids; a failing lookup gives one error entry and lets the original exception type through; and a row with a null name gives null without a warning. The header comment should also mention the tracing, since it describes what reading these properties does.

@@ -1,10 +1,12 @@
 /*
  * Holds one building's daily reduction goal for one energy source. The name properties open a
  * fresh BemsEntities context on every read and query by the stored ids, so each access costs one
- * database round trip. NewPlan gives an unsaved copy with a new timestamp.
+ * database round trip. A lookup that finds no row or fails is written to the diagnostic trace with
+ * the plan's date and ids. NewPlan gives an unsaved copy with a new timestamp.
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 
 namespace MelroLix
@@ -27,9 +29,19 @@
             {
                 using ( BemsEntities bems = new BemsEntities( Helper.ConnectionString ) )
                 {
-                    // Null when no building has this id; SingleOrDefault throws if more than one
-                    // row matches.
-                    return bems.Building.Where( w => w.BuildingId == BuildingId ).SingleOrDefault()?.BuildingName;
+                    try
+                    {
+                        // Null when no building has this id; SingleOrDefault throws if more than one
+                        // row matches.
+                        var building = bems.Building.Where( w => w.BuildingId == BuildingId ).SingleOrDefault();
+                        if ( building == null ) TraceMissingRow( "Building" );
+                        return building?.BuildingName;
+                    }
+                    catch ( Exception ex )
+                    {
+                        TraceFailedLookup( "Building", ex );
+                        throw;
+                    }
                 }
             }
         }
@@ -39,8 +51,18 @@
             {
                 using ( BemsEntities bems = new BemsEntities( Helper.ConnectionString ) )
                 {
-                    // Null when the id is missing; throws on duplicate ids.
-                    return bems.EnergySource.Where( w => w.EnergySourceId == EnergySourceId ).SingleOrDefault()?.EnergySourceName;
+                    try
+                    {
+                        // Null when the id is missing; throws on duplicate ids.
+                        var source = bems.EnergySource.Where( w => w.EnergySourceId == EnergySourceId ).SingleOrDefault();
+                        if ( source == null ) TraceMissingRow( "EnergySource" );
+                        return source?.EnergySourceName;
+                    }
+                    catch ( Exception ex )
+                    {
+                        TraceFailedLookup( "EnergySource", ex );
+                        throw;
+                    }
                 }
             }
         }
@@ -57,6 +79,23 @@
             }
         }
 
+        // Uses stored values only: reading BuildingName or EnergySourceName here would query again
+        // and, when the database is down, recurse without end.
+        private string DescribeForTrace()
+        {
+            return $"plan {TargetDateText}, building {BuildingId}, energy source {EnergySourceId}";
+        }
+
+        private void TraceMissingRow( string table )
+        {
+            Trace.TraceWarning( $"DailyPlan: no {table} row, name is null ({DescribeForTrace()})" );
+        }
+
+        private void TraceFailedLookup( string table, Exception ex )
+        {
+            Trace.TraceError( $"DailyPlan: {table} lookup failed ({DescribeForTrace()}): {ex}" );
+        }
+
         /// <summary>
         /// Navigation properties are left unset, and CreateTime is set to the time of copying.
         /// </summary>
